The live-trace test starts the fruit game by repeating, line for line, what the fruit-game helper already does: copy the localisation table, start, open the config canvas, close it and press the game key. It only does this because it must set a slider and a dropdown directly, which the helper cannot do. Two tests also spell out the same "exactly one file in this folder under Root" lookup. The start-up sequence should live in one place so all tests reach the game the same way, and the file lookup should read the same everywhere. No check may be weakened.

Today PlayFruits copies the localisation table under Root, starts the game and clicks MainUI/ConfigButton. It then clicks each string it is given, clicks CloseButton and presses Alpha0. Two tests use it. The live-trace test cannot, because two of its settings are not buttons. It sets the Enable slider to 1 and the Colour dropdown to 3 directly, and only then clicks TimeMinus twice and WidthPlus twice. So it writes out the whole sequence by hand, from FromRepo through Press(KeyCode.Alpha0). If the route to the game ever changes, for example another file to copy, a different close button or another game key, the hand-written copy can drift from the helper without anyone noticing.

The other repetition is smaller. The gaze-record test and the screenshot test both find their output with Directory.GetFiles(Path.Combine(Root, folder), pattern).Single(). Only the folder and the pattern differ: "YOUR_RECORD" with "EyeMoT3D_Game04_*.csv", and "YOUR_RECORD/ScreenShot" with "*.png".

For the start-up I let PlayFruits take an optional System.Action that runs while the canvas is open, after ConfigButton and before any option is clicked. The existing params-only signature stays and forwards with null, so PlayFruits() and PlayFruits("Catch/Simple") behave exactly as before. The live-trace test then passes a lambda that sets the slider and the dropdown, plus the four button names.

I looked at two other shapes. One is a second helper that opens the canvas and leaves the caller to close it and press the key. That would scatter the close-then-play order back into the tests, and that order is exactly what the helper's comment insists on. The other is to keep everything as strings and look up sliders and dropdowns by name inside the helper. That mixes two very different kinds of control into one list and hides the values being set. A delegate keeps the values in the test where they are read, and keeps the order in one place.

Overload resolution needs care, because the file has no using System. The new parameter is written as System.Action. A single string literal cannot convert to Action, so PlayFruits("Catch/Simple") still binds to the params-only form. A call with no arguments binds there too, since the delegate overload needs at least one argument. The forwarding call PlayFruits(null, options) cannot use the params-only form in either its normal or its expanded shape, because options is a string[] and not a string. So it resolves to the delegate overload. A bare PlayFruits(null) would be ambiguous, but nothing writes that. The delegate is invoked with ?., so the null from the forwarding path is a no-op.

The order of actions in the live-trace test stays the same: FromRepo, StartGame, ConfigButton, slider = 1, dropdown = 3, TimeMinus, TimeMinus, WidthPlus, WidthPlus, CloseButton, Alpha0. Before, these were eight statements in the test. Now they are one call, and the helper performs the same steps in the same order. The comments on what Enable 1, Colour 3 and the time and width clicks mean move above the call, so the reader still learns why the trace ends up 1 s long, 7 px wide and magenta. The later assertions rely on exactly that.

For the lookup I add OnlyFile(folder, pattern), which returns the single match. Like the current lines, it returns the full path, because GetFiles is still given Path.Combine(Root, folder). In the gaze test the csv path therefore still ends in ".csv", and the Substring(0, csv.Length - 4) that builds the png stem gives the same result. In the screenshot test the path goes straight to the Bitmap constructor as before. Single still throws when there are zero or several files, so "exactly one recording" and "exactly one png" are checked as strictly as now. The comment on the csv lookup no longer names Single, because that call now lives in the helper, whose summary states the rule.

Take the fruit-game test with "Catch/Simple". Before, it clicked ConfigButton, Catch/Simple and CloseButton, then pressed Alpha0, and it does the same afterwards, with a null configure step skipped. Take the live-trace test. Before and after, the segment found is 500 long and 7 wide, with colour (1,0,1,1), and it disappears after the 1 s trace time. Nothing the test measures depends on where the setup statements are written. Every assertion in the file is left as it stands, so the four tests check what they checked before. The only difference is that the three tests that play now reach the game the same way, and the two that look up an output file find it the same way.

@@ -18,19 +18,28 @@
 {
     /// <summary>Starts the program, clicks the config canvas's <paramref name="options"/>, and picks the fruit game
     /// on the title with its key.</summary>
-    void PlayFruits(params string[] options)
+    void PlayFruits(params string[] options) => PlayFruits(null, options);
+
+    /// <summary>As above, but first runs <paramref name="configure"/> while the config canvas is open, for
+    /// settings that are set directly on their controls rather than clicked.</summary>
+    void PlayFruits(System.Action configure, params string[] options)
     {
         // The localisation table is copied under Root at the same relative path before StartGame,
         // so it is in place when the program starts.
         FromRepo("src/StreamingAssets/Localize_TextFile.csv");
         StartGame();
         Click("MainUI/ConfigButton");
-        // The options are clicked while the canvas is open; the game key is pressed only after
-        // CloseButton has closed it.
+        // Controls are set before any option is clicked. The options are clicked while the canvas
+        // is open; the game key is pressed only after CloseButton has closed it.
+        configure?.Invoke();
         foreach (var o in options) Click(o);
         Click("CloseButton");
         Press(KeyCode.Alpha0);
     }
+
+    /// <summary>The full path of the one file under <paramref name="folder"/> in Root that matches
+    /// <paramref name="pattern"/>; Single fails unless there is exactly one.</summary>
+    string OnlyFile(string folder, string pattern) => Directory.GetFiles(Path.Combine(Root, folder), pattern).Single();
 
     public override void Dispose()
     {
@@ -59,8 +68,8 @@
         // These frames let the csv and its images be written before the folder is read.
         Frames(6);
 
-        // Single fails unless exactly one recording file was written.
-        string csv = Directory.GetFiles(Path.Combine(Root, "YOUR_RECORD"), "EyeMoT3D_Game04_*.csv").Single();
+        // Fails unless exactly one recording file was written.
+        string csv = OnlyFile("YOUR_RECORD", "EyeMoT3D_Game04_*.csv");
         string[] lines = File.ReadAllLines(csv);
         // Steps are truncated to whole pixels ((3,4) adds 5, (1,1) adds 1); the last sample is left out.
         Assert.EndsWith(",6,1", lines[1]);
@@ -130,17 +139,13 @@
     [Fact]
     public void LiveTraceDrawsSegmentsRemovesThemAfterTheTimeAndGSwitchesIt()
     {
-        FromRepo("src/StreamingAssets/Localize_TextFile.csv");
-        StartGame();
-        Click("MainUI/ConfigButton");
         // Enable at 1 turns the trace on. Colour 3 is the magenta item whose swatch the options
-        // tests check.
-        GameObject.Find("Enable").GetComponent<Slider>().value = 1;
-        GameObject.Find("Colour").GetComponent<TMPro.TMP_Dropdown>().value = 3;
-        // Time goes from its 3 s default down to 1 s, and width goes from 5 px up to 7 px.
-        foreach (var b in new[] { "TimeMinus", "TimeMinus", "WidthPlus", "WidthPlus" }) Click(b);
-        Click("CloseButton");
-        Press(KeyCode.Alpha0);
+        // tests check. Time goes from its 3 s default down to 1 s, and width goes from 5 px up to 7 px.
+        PlayFruits(() =>
+        {
+            GameObject.Find("Enable").GetComponent<Slider>().value = 1;
+            GameObject.Find("Colour").GetComponent<TMPro.TMP_Dropdown>().value = 3;
+        }, "TimeMinus", "TimeMinus", "WidthPlus", "WidthPlus");
         var canvas = GameObject.Find("GazeLineCanvas");
         // The pointer rests at (100,100) for 0.6 s, then jumps to (400,500).
         Input.mousePosition = new Vector3(100, 100);
@@ -187,7 +192,7 @@
         Frames();
         Press(KeyCode.C);
         // Exactly one png is in the screenshot folder, and it has the size of the screen.
-        string shot = Directory.GetFiles(Path.Combine(Root, "YOUR_RECORD/ScreenShot"), "*.png").Single();
+        string shot = OnlyFile("YOUR_RECORD/ScreenShot", "*.png");
         using (var bmp = new D.Bitmap(shot)) Assert.Equal(new D.Size(Screen.width, Screen.height), bmp.Size);
         // The capture's own AudioSource played only the shutter clip.
         Assert.Equal("Shutter", capture.GetComponent<AudioSource>().played.Single().name);
